The crisis card panel shows each result in its own slot, and the only sign of how a roll turned out is that slot's base sprite. Nothing says how many results have landed on each of the three outcomes, so players must compare slots and count. The panel should be able to display, per outcome, how many slots currently hold it. The counts must be right before any result arrives and whenever a slot is filled, replaced or cleared. A scene should choose whether zero counts are shown or hidden. Scenes that do not set up the counts must behave as today.

SetCrisisCardResult already works out everything a count needs, but it keeps the answer only for a moment. It stores the card number and the result in the slot, turns the card's faction and the result into base_index, and uses that value to choose a sprite. After that base_index is gone. The panel can therefore paint one slot correctly, yet it has no idea how the slots add up, and nothing offers a place to display such a figure.

The outcome cannot be read from the number on the slot alone, which is why counting by eye is awkward. For a USSR card, 1 to 3 gives base 1, 6 gives base 2, and 4 or 5 stays at 0. For a USA card, only 1 gives base 1, 4 to 6 give base 2, and 2 or 3 stay at 0. A 5 therefore means one thing on card 141 and another on card 142. Whoever wants totals has to go by the base art.

The first choice is where the totals come from. I could keep three running counters, raising one when a slot is filled and lowering one when it is cleared. That needs the slot's previous outcome before it is wiped, and any missed path would leave the counters wrong from then on. The slots already hold the number and the result, so recounting from them every time is simpler and cannot drift.

Recounting means the outcome rule has to be usable for any slot, not just the one being set. Today both the table lookup and the faction thresholds sit inline in SetCrisisCardResult. Copying them into a counting loop would give two versions of the same rule, and a later change to one could make the totals disagree with the sprites. I move the lookup into FindDefinitionIndex and the thresholds into GetBaseIndex, and both the slot painting and the counting call them.

These two moves must not alter any outcome. The lookup still returns the first matching position or -1, and SetCrisisCardResult still tests for -1 straight afterwards. The comparisons stay at 3 and 6 for USSR and at 1 and 4 for USA, with 0 as the fallback for everything else, including a faction that is neither. The comment explaining the thresholds travels with them, since it describes the rule and not the caller.

The second choice is when to recount. The method clears the stored number and result first, and its own comment says that a zero, out-of-range or unknown input leaves the slot at number 0. If I refreshed only at the end, those inputs would return early and leave the old total on screen. Refreshing right after the clear covers every later return with one call, and I find that easier to trust than a call beside each return.

A successful fill then needs a second refresh once the new number and result are stored. This means the totals are written twice in one call, briefly without the slot and then with it. Both happen inside the same synchronous method, so no frame is drawn between them. The work is one pass over the slots and a search of a six-entry table, which is small enough that I would not complicate the flow to avoid it.

There is also the time before any result has been set. The labels would then show whatever text they were given in the scene, which could be placeholder digits. I add an Awake that refreshes the totals, so an empty panel starts from real zeros. Because the count is derived from the slots, it does no harm if Awake happens to run after some results have already been stored: it simply arrives at the same figures again.

For display I use an array of TMP_Text in the same order as the base sprites, so element 0 counts base 0, element 1 counts base 1 and element 2 counts base 2. TMPro is already imported here. Keeping the sprite order avoids naming the outcomes in code, and it lets the scene place each label beside matching art. A null element is skipped, which matches how this panel treats its other visual parts as optional.

Whether a zero is worth showing depends on the layout, so that becomes a serialized flag. It is off by default, and a zero then appears as 0. When it is on, a label whose total is zero has its game object deactivated, and it is activated again as soon as the total rises. The text is written either way, so a label never comes back with an old number.

Take three slots holding card 142 with 5, card 141 with 5 and card 144 with 2. Today they get base sprites 2, 0 and 1, and no total appears anywhere. Afterwards the sprites are the same and the labels read 1, 1 and 1. If the first slot is then set with a result of 0, its stored number becomes 0, the lookup finds nothing for it, and the labels read 1, 1 and 0. With the hide flag on, the third label disappears.

Replacing a result follows the same path. Suppose the slot with card 142 goes from 5 to 1. GetBaseIndex gives 2 for the first value and 1 for the second, so a lone slot moves the labels from 0, 0, 1 to 0, 1, 0. No subtraction is involved, because the slot's old values no longer exist by the time the count runs. Setting the same result again leaves the totals where they were.

Existing scenes should notice nothing. With no labels assigned, the refresh returns before it looks at any slot, and the signature of SetCrisisCardResult is untouched. TwilightStruggle calls that method both for a single crisis roll and with i + 1 for resolved results from the crisis state, so both routes keep the totals current without any change there. The slot's stored fields keep their meaning, which matters because a test reads the panel's slots directly.

A test should assign three labels and check the totals at start, after a fill, after a replacement and after a clear. It should use the same roll for both factions, since 5 on card 141 and 5 on card 142 must land in different totals. It should also send an unknown card number to a filled slot and expect that slot to leave the count. Two more cases are worth pinning down: the hide flag on a total that falls to zero and rises again, and a panel with no labels at all.

@@ -4,7 +4,9 @@
  * cards. It stores the number and result in the slot and picks a base sprite from the card's
  * faction and the result. OnCrisisCardResultDisplayPressed reads those stored values back to find,
  * place and mark the card object. UpdateAnimationLocators gives each slot's locator to the
- * animation manager so that placement has a target. All three methods number slots from 1.
+ * animation manager so that placement has a target. These three methods number slots from 1.
+ * UpdateOutcomeTotals counts the filled slots by base sprite and writes the counts to optional
+ * labels.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -33,6 +35,13 @@
     Sprite[]                    m_CrisisCardResultBaseSprites;
     [SerializeField]
     Sprite[]                    m_CrisisCardSprites;
+    // Optional labels, in the same order as m_CrisisCardResultBaseSprites. Each one shows how many
+    // slots currently use that base sprite.
+    [SerializeField]
+    TMP_Text[]                  m_OutcomeTotalLabels;
+    // When set, a label whose total is zero is hidden instead of showing 0.
+    [SerializeField]
+    bool                        m_HideZeroOutcomeTotals;
 
     /// <summary>
     /// Table position matters: the index found here also selects the card's icon in
@@ -48,6 +57,11 @@
             new CrisisCardDefinition(146, TwilightCardDefinition.ECardFaction.E_CARDFACTION_USA)
         };
 
+    private void Awake() {
+        // Replaces any placeholder text in the labels before the first result arrives.
+        UpdateOutcomeTotals();
+    }
+
     public void SetCrisisCardResult(int resultIndex, int crisisCardNumber, int resultValue) 
     {
         if (m_CrisisCardDefinitions == null) {
@@ -69,6 +83,9 @@
         // handler treats as empty.
         m_CrisisCardResultDisplays[resultIndex-1].m_CrisisCardNumber = 0;
         m_CrisisCardResultDisplays[resultIndex-1].m_CrisisCardResult = 0;
+        // Refreshed here so that every early return below leaves this slot out of the totals.
+        UpdateOutcomeTotals();
+
         // Zero means clear the slot, so its result base is hidden too.
         if (resultValue == 0) {
             if (m_CrisisCardResultDisplays[resultIndex-1].m_ResultBase != null) {
@@ -82,13 +99,7 @@
             return;
         }
 
-        int index = -1;
-        for (int n = 0; n < m_CrisisCardDefinitions.Length; n++) {
-            if (m_CrisisCardDefinitions[n].m_CrisisCardNumber == crisisCardNumber) {
-                index = n;
-                break;
-            }
-        }
+        int index = FindDefinitionIndex(crisisCardNumber);
         
         if (index == -1) {
             return;
@@ -96,24 +107,9 @@
 
         m_CrisisCardResultDisplays[resultIndex-1].m_CrisisCardNumber = crisisCardNumber;
         m_CrisisCardResultDisplays[resultIndex-1].m_CrisisCardResult = resultValue;
-
-        // Base sprite 0 is the default, and 1 and 2 are chosen by thresholds that differ by
-        // faction. For a USSR card, 1-3 gives 1, 6 gives 2, and 4-5 stay 0. For a USA card, 1
-        // gives 1, 4-6 give 2, and 2-3 stay 0. For example, card 142 (USA) with a 5 uses base 2.
-        int base_index = 0;
-        if (m_CrisisCardDefinitions[index].m_CrisisCardFaction == TwilightCardDefinition.ECardFaction.E_CARDFACTION_USSR) {
-            if (resultValue <= 3) {
-                base_index = 1;
-            } else if (resultValue >= 6) {
-                base_index = 2;
-            }    
-        } else if (m_CrisisCardDefinitions[index].m_CrisisCardFaction == TwilightCardDefinition.ECardFaction.E_CARDFACTION_USA) {
-            if (resultValue <= 1) {
-                base_index = 1;
-            } else if (resultValue >= 4) {
-                base_index = 2;
-            }
-        }
+        UpdateOutcomeTotals();
+
+        int base_index = GetBaseIndex(m_CrisisCardDefinitions[index].m_CrisisCardFaction, resultValue);
 
         // Each visual part is optional: a null image, or a sprite index past the end of the array,
         // just skips that part.
@@ -143,6 +139,63 @@
     }
 
 
+    // Returns the card's position in m_CrisisCardDefinitions, or -1 for an unknown number.
+    private static int FindDefinitionIndex(int crisisCardNumber) {
+        for (int n = 0; n < m_CrisisCardDefinitions.Length; n++) {
+            if (m_CrisisCardDefinitions[n].m_CrisisCardNumber == crisisCardNumber) {
+                return n;
+            }
+        }
+        return -1;
+    }
+
+    // Base sprite 0 is the default, and 1 and 2 are chosen by thresholds that differ by
+    // faction. For a USSR card, 1-3 gives 1, 6 gives 2, and 4-5 stay 0. For a USA card, 1
+    // gives 1, 4-6 give 2, and 2-3 stay 0. For example, card 142 (USA) with a 5 uses base 2.
+    private static int GetBaseIndex(TwilightCardDefinition.ECardFaction faction, int resultValue) {
+        if (faction == TwilightCardDefinition.ECardFaction.E_CARDFACTION_USSR) {
+            if (resultValue <= 3) {
+                return 1;
+            } else if (resultValue >= 6) {
+                return 2;
+            }
+        } else if (faction == TwilightCardDefinition.ECardFaction.E_CARDFACTION_USA) {
+            if (resultValue <= 1) {
+                return 1;
+            } else if (resultValue >= 4) {
+                return 2;
+            }
+        }
+        return 0;
+    }
+
+    // Recounts from the values stored in the slots, so the totals cannot drift from them.
+    private void UpdateOutcomeTotals() {
+        if (m_CrisisCardResultDisplays == null) {
+            return;
+        }
+        if (m_OutcomeTotalLabels == null || m_OutcomeTotalLabels.Length == 0) {
+            return;
+        }
+
+        // One total for each value GetBaseIndex can return.
+        int[] totals = new int[3];
+        for (int n = 0; n < m_CrisisCardResultDisplays.Length; n++) {
+            // An empty slot holds number 0, which is not in the table.
+            int index = FindDefinitionIndex(m_CrisisCardResultDisplays[n].m_CrisisCardNumber);
+            if (index != -1) {
+                totals[GetBaseIndex(m_CrisisCardDefinitions[index].m_CrisisCardFaction, m_CrisisCardResultDisplays[n].m_CrisisCardResult)]++;
+            }
+        }
+
+        for (int n = 0; n < m_OutcomeTotalLabels.Length && n < totals.Length; n++) {
+            if (m_OutcomeTotalLabels[n] != null) {
+                m_OutcomeTotalLabels[n].text = totals[n].ToString();
+                m_OutcomeTotalLabels[n].gameObject.SetActive(totals[n] > 0 || !m_HideZeroOutcomeTotals);
+            }
+        }
+    }
+
     public void OnCrisisCardResultDisplayPressed(int resultIndex) {
         if (m_CrisisCardResultDisplays == null) {
             return;
